Closing the media and abandoning its player each carry their own copy of the same teardown, and the copies already differ: closing stops the continuous seek timer, abandoning leaves it alone. Keep that teardown in one place so the two paths cannot drift further, and have abandoning stop the timer too. Closing must still wait for the player's disposal, and abandoning must still not wait.

AbandonPlayer and CloseInternal do nearly the same work. Each takes SyncLock, reads Player into a local, unsubscribes HandlePlayerPositionChanged when there is a player, clears Player and sets PlaybackState to NotInitialized. After releasing the lock, each disposes what it took out. Only two things differ: CloseInternal also disposes and clears _continuousSeekIntervalTimer, and it awaits DisposeAsync, whereas AbandonPlayer discards the task and routes faults to HandleFaulted. The second difference is deliberate. The first looks like one copy having been extended without the other.

I want one private method that does everything belonging under the lock and returns the detached player, leaving each caller to decide how to dispose it. That split follows the real difference between the two paths. Having CloseInternal call AbandonPlayer would lose the awaited disposal, and a flag for waiting or not would force the abandoning path to deal with a task it does not want. I also considered leaving the timer in CloseInternal, in a lock scope of its own ahead of the shared method. That would open a gap between stopping the timer and clearing the player, which today happen under a single lock, so the timer belongs in the shared part.

Take a media with a player and a live seek timer. Closing it today disposes the timer, nulls the field, unsubscribes the handler, nulls Player, moves to NotInitialized and then awaits the player's disposal. The new code does the same steps in the same order. Abandoning that media today ends with Player null and NotInitialized, but the timer field still holds a running timer. With the new code the field is null and the timer is disposed. Now take a media with neither player nor timer: both paths skip the unsubscribe, still set NotInitialized, get null back and dispose nothing, exactly as they do now.

The extra timer handling in AbandonPlayer is the only behavioural difference, and it should rarely show. Abandoning probably happens while an open is being given up, when a scan is unlikely to be running. If one is, its ticks have no player left to drive, so stopping it is the right outcome. The null-conditional Dispose makes the usual case a no-op. Returning from inside the using block is safe, because the player reference is evaluated before the lock is released, and disposal of the player still happens outside the lock on both paths.

WpfAudioVisualMedia and FakeAudiovisualMedia derive from this class, but the shared method is private and no existing signature moves, so neither needs attention. Tests should pin down that both paths leave Player null, the state NotInitialized and no position handler attached, that closing completes only after the player's DisposeAsync does, and that abandoning returns without waiting for a slow disposal. One more case should abandon a media with an active seek timer and check that no further ticks arrive.

@@ -414,19 +414,29 @@
 		}
 	}
 
-	private void AbandonPlayer()
-	{
-		IAudiovisualPlayer? player;
-
+	private IAudiovisualPlayer? DetachPlayer()
+	{
+		// The seek timer, the player and the state are reset under one lock. Disposing the
+		// returned player is left to the caller, which decides whether to wait for it.
 		using (var l = SyncLock.Lock(false))
 		{
-			player = Player;
+			_continuousSeekIntervalTimer?.Dispose();
+			_continuousSeekIntervalTimer = null;
+
+			var player = Player;
 			if (player != null)
 				player.PositionChanged -= HandlePlayerPositionChanged;
 
 			Player = null;
 			PlaybackState = PlaybackStates.NotInitialized;
-		}
+
+			return player;
+		}
+	}
+
+	private void AbandonPlayer()
+	{
+		var player = DetachPlayer();
 
 		if (player != null)
 			_ = player.DisposeAsync().HandleFaulted(LogAspect.Exception);
@@ -435,20 +445,7 @@
 	/// <inheritdoc/>
 	protected override async Task CloseInternal()
 	{
-		IAudiovisualPlayer? player;
-
-		using (var l = SyncLock.Lock(false))
-		{
-			_continuousSeekIntervalTimer?.Dispose();
-			_continuousSeekIntervalTimer = null;
-
-			player = Player;
-			if (player != null)
-				player.PositionChanged -= HandlePlayerPositionChanged;
-
-			Player = null;
-			PlaybackState = PlaybackStates.NotInitialized;
-		}
+		var player = DetachPlayer();
 
 		if (player != null)
 			await player.DisposeAsync();
